Today an audit log's entity rows can only be built once the log has an id, so the log has to be stored first and its rows afterwards. A failure in between can leave an operation on record with no trace of what it touched. We want to build an operation's log and all its entity rows together, before any id exists, so that one save stores both. An entity name longer than its 256-character column must not sink that save: keep the first 256 characters, wherever entity rows are built. Callers that store the two separately must keep working.

The awkwardness is stated in the comment at the top of the file: an entity row points at its log through AuditLogId, so the log's id has to be known before CreateFromAuditorEntry is called. A new log has no such id. The comment on CreateFromAuditorInfo says that a null Id becomes 0 and the row counts as new, so the real key only exists after the log is stored. That forces two writes in a fixed order.

I know that this is how the program works today. The entity framework test inserts the log, takes the returned id and bulk inserts the rows made with it, and the database store also maps its entries with an id it already holds. Unless a transaction wraps both steps, which still has to be checked, a failure in the second step probably leaves a log whose entities are missing. For an audit trail that is a bad half-state, because the record looks complete and is not.

The model already contains what is needed to avoid this. Entities is a collection navigation whose foreign key is named as the child's AuditLogId. When a new parent is added to the context with children in such a collection, Entity Framework inserts the parent, takes its generated key and writes it into the children. So the missing part is not in the mapping. It is that nothing here fills Entities when the rows are made from auditor data.

I therefore add a CreateFromAuditorInfo overload that takes the entries as well. It calls the existing one-argument method for the log's own fields, so that mapping stays in one place, then gives the log an empty list and adds one row per entry in the order received. The loop finishes before the method returns, so a lazy sequence is read once, there and then, and not at some later moment during the save.

The adding itself goes into an instance method, AddEntry, which returns the new row. An operation may discover entities as it proceeds, and then the caller should not have to collect every entry before it can create the log. AddEntry builds its row through the existing CreateFromAuditorEntry with the log's current Id, and creates the list if Entities is still null. If the log is an already stored, tracked one, reading Entities may load its rows first. That costs a query, but the result is still correct.

Passing the current Id serves both situations. Take an info with a null Id and two entries whose EntityId values are 7 and 9. Under the present lines the log comes out with Id 0 and no rows, and the caller needs a stored key, say 41, before it can make them. With the new overload the log comes back with Id 0 and two rows in Entities, each with AuditLogId 0, and saving the log replaces that 0 with the generated key. If the log already carries 41, the rows carry 41 from the start.

I considered an overload of CreateFromAuditorEntry without an id, leaving the caller to put the row into Entities. That invites a row that has neither a key nor a log to get one from, and such a row would be stored with 0. Going through the log makes the tie part of building the row. I also considered a navigation from the row back to its log, but that touches the entity model and is not needed for the key to be filled in.

Saving everything at once has a consequence I do not want to ignore. EntityName is limited to 256 characters, yet the factory copies entry.EntityName whatever its length. In a combined save, one name that is too long would fail validation and take the log and every other row with it. An audit record lost over a long label is worse than a shortened label, particularly as the row also keeps EntityId and the values in CustomData. So the name is now fitted to the column when the row is built.

The fitting is a plain cut. A name of 300 characters is passed on today at 300 and will be passed on as its first 256. A name of exactly 256 characters, a shorter one and a null all come back as they are, because the helper only cuts above the limit. I add no ellipsis, since that would use up room in the column and blur where the stored text ends. This applies to every caller of CreateFromAuditorEntry, including those that bulk insert, and it is the one difference they can notice.

The number moves into a constant that both the MaxLength attribute and the helper use, so the two cannot drift apart. Its value stays 256, which means the column definition is the same and no migration is called for. CustomData is still written by the same serializer call, so stored values keep their format.

Existing callers keep the one-argument CreateFromAuditorInfo, and it still leaves Entities unset. That matters: if it started to fill the collection, code that inserts the log and then bulk inserts its rows could end up storing them twice. The same trap exists for anyone who uses the new overload and then bulk inserts the rows as well, so its comment says that the rows go in with the log. A bulk insert does not go through the parent, so the comment on AuditLogId says that 0 is only good for a row held in its log's Entities. The opening comment needs rewording too, since its rule now applies only to rows stored apart from their log.

Tests should save a log built from a null Id and two entries with a single insert, then load it with Entities and check that there are two rows whose AuditLogId equals the log's Id. An empty sequence should give an empty collection and not null, and AddEntry on a log built without entries should leave exactly one row. For names, lengths 256 and 257 pin the boundary, both yielding 256 characters, alongside a null that stays null. The present test that inserts the log and bulk inserts its rows should pass as it stands.

@@ -1,7 +1,9 @@
 /*
  * Adds a component, action, display name and version to the framework's audit log rows, plus child
- * rows for each entity the operation touched. The two factory methods build these rows from the
- * auditor's data. An entity row points at its log through AuditLogId, so the log's id must be
+ * rows for each entity the operation touched. The factory methods build these rows from the
+ * auditor's data. An entity row points at its log through AuditLogId. A log and its entity rows
+ * can be built together before the log has an id: the rows then sit in Entities and get their key
+ * when the log is saved. Only when the rows are stored apart from their log must the log's id be
  * known before CreateFromAuditorEntry is called for its entries.
  */
 using System.Collections.Generic;
@@ -41,14 +43,16 @@
 
         /// <summary>
         /// Names the child's AuditLogId as the key, so Entities loads the rows whose AuditLogId
-        /// equals this log's Id.
+        /// equals this log's Id. On a new log, the rows held here are saved with it and take its
+        /// key. It is null on a new log built without entries, until AddEntry is called.
         /// </summary>
         [ForeignKey(nameof(UiAuditLogEntity.AuditLogId))]
         public virtual ICollection<UiAuditLogEntity> Entities { get; set; }
 
         /// <summary>
         /// Copies the fields one for one. A null Id becomes 0, the default key, so the row counts
-        /// as new.
+        /// as new. Entities is left unset, for callers that store the entity rows on their own
+        /// once the log has its id.
         /// </summary>
         public static UiAuditLog CreateFromAuditorInfo(AuditorInfo info)
         {
@@ -74,6 +78,41 @@
                 BrowserInfo = info.BrowserInfo
             };
         }
+
+        /// <summary>
+        /// Builds the log together with one entity row per entry, in the order of the entries. The
+        /// log needs no id yet. The rows are saved with the log, so they must not be inserted
+        /// separately as well.
+        /// </summary>
+        public static UiAuditLog CreateFromAuditorInfo(AuditorInfo info, IEnumerable<AuditorEntry> entries)
+        {
+            var log = CreateFromAuditorInfo(info);
+            log.Entities = new List<UiAuditLogEntity>();
+
+            foreach (var entry in entries)
+            {
+                log.AddEntry(entry);
+            }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Adds a row for one more entity the operation touched, and returns that row. It carries
+        /// this log's current Id, which is 0 until a new log is saved.
+        /// </summary>
+        public UiAuditLogEntity AddEntry(AuditorEntry entry)
+        {
+            var entity = UiAuditLogEntity.CreateFromAuditorEntry(entry, Id);
+
+            if (Entities == null)
+            {
+                Entities = new List<UiAuditLogEntity>();
+            }
+
+            Entities.Add(entity);
+            return entity;
+        }
     }
 
     /// <summary>
@@ -82,14 +121,24 @@
     [Table("AuditLogEntities")]
     public class UiAuditLogEntity : Entity<long>
     {
+        /// <summary>
+        /// The number of characters the EntityName column holds.
+        /// </summary>
+        public const int MaxEntityNameLength = 256;
+
+        /// <summary>
+        /// The Id of the log this row belongs to. It may be 0 only while the row is held in the
+        /// Entities of a new log, whose key it takes when the log is saved.
+        /// </summary>
         public long AuditLogId { get; set; }
 
         public long? EntityId { get; set; }
 
         /// <summary>
-        /// The column holds at most 256 characters.
+        /// The column holds at most MaxEntityNameLength characters. CreateFromAuditorEntry cuts a
+        /// longer name to that length.
         /// </summary>
-        [MaxLength(256)]
+        [MaxLength(MaxEntityNameLength)]
         public string EntityName { get; set; }
 
         public AuditAction Action { get; set; }
@@ -106,10 +155,24 @@
             {
                 AuditLogId = auditLogId,
                 EntityId = entry.EntityId,
-                EntityName = entry.EntityName,
+                EntityName = FitEntityName(entry.EntityName),
                 Action = entry.Action,
                 CustomData = JsonConvert.SerializeObject(entry.Values)
             };
         }
+
+        /// <summary>
+        /// Keeps the start of a name that is too long for its column, so that one long name does
+        /// not fail the save of the whole log.
+        /// </summary>
+        private static string FitEntityName(string name)
+        {
+            if (name == null || name.Length <= MaxEntityNameLength)
+            {
+                return name;
+            }
+
+            return name.Substring(0, MaxEntityNameLength);
+        }
     }
 }
